The tab that displays an internal mail decides in two unrelated spots what counts as a web link: once when the mail text is turned into HTML, and again when a navigation is sent to the system browser. Each spot spells out http, https and ftp for itself, so a change in one can easily miss the other and leave anchors that open in the wrong place. The test for whether the remaining text begins with a given prefix is also written twice. Each rule should exist once, with the rendered mail and the link handling staying exactly as they are.

Two rules are duplicated here. The first is which schemes count as links: the text conversion calls RemoveLink with "http:", "https:" and "ftp:" in turn, and the Navigating handler tests e.Url against the same three literals. The second is the prefix test on the buffer: RemoveLink and RemoveText both reject a buffer that is not longer than Start, then both compare its left part with Start through CCompare.CompareNoCase. Only the value returned on failure differs, null in one and false in the other.

The scheme duplication is the one that can hurt. The two lists describe the two ends of one feature: the converter makes an anchor, and the handler decides what a click on it does. If someone adds a scheme to the converter alone, the new anchor skips the handler's branch and the WebView follows it itself. Nothing in either spot points to the other. So I want one array of schemes that both sides read.

For the converter I keep RemoveLink with its present parameters and loop over the array, stopping at the first result that is not null. That is what the chain of null checks does now, in the same order. The remark that "http:" does not swallow https links belongs with the array, because it is a property of the list and not of the loop. For the handler, a small HasLinkScheme method asks StartsWith for each scheme, which keeps the comparison used there today.

It is tempting to let both sides share a single test, but they do not have the same rule. The buffer side demands at least one character after the prefix, while the handler calls StartsWith with no length condition in front of it. Merging them would either turn a bare "http:" at the end of a mail into an anchor or alter which navigations the handler takes over. I therefore share the list between the two sides, and share the strict length test only between RemoveLink and RemoveText, in a method called HasPrefix.

Take the text "https:abc rest". Today the "http:" attempt compares "https" with "http:" and gives null, the "https:" attempt compares "https:" with itself and matches, and the "ftp:" attempt is skipped because link is no longer null. With the loop, the first pass gives null, the second gives the link, and the break leaves "ftp:" untried. The part that cuts the link out of the buffer is untouched, so the same string comes back.

The edge cases sit in the strict comparison. For a buffer holding exactly "http:", the length is 5: the first attempt fails on 5 <= 5, the second on 5 <= 6, and the third passes the length test but compares "http" with "ftp:" and fails. HasPrefix asks 5 > 5, 5 > 6 and 5 > 4 and arrives at the same three refusals. A buffer of exactly "\r\n" is refused for the prefix "\r\n" because 2 is not greater than 2, then accepted for "\r", and the lone "\n" is left over. That looks like a quirk, but changing it would alter the output, so it stays and so does the comment that explains it.

The order inside HasPrefix matters too. The length test has to come before the call to Left, as it does now, so that Left is never asked for more characters than the buffer holds. The && operator guarantees that. The comments also need care: the one on RemoveText refers to the length rule of RemoveLink, which now lives in HasPrefix, and the one on the handler should speak of the shared schemes and not of a fixed number.

A test should pin down the HTML for a mail with one link of each scheme, one in capitals, a text ending in a bare "http:", and a text ending in "\r\n". For the handler it should confirm that every entry of the list goes to the browser and that another scheme does not. The page that creates this tab passes itself and the mail item to the constructor, and that call is unaffected.

@@ -46,14 +46,32 @@
             return sb.Length;
         }
 
-        string RemoveLink(StringBuilder sb, string Start)
+        // Schemes that become anchors in the mail text and open in the system browser. "http:" does
+        // not match https links, because its fifth character ':' differs from 's'.
+        private static readonly string[] m_LinkSchemes = { "http:", "https:", "ftp:" };
+
+        bool HasLinkScheme(string url)
+        {
+            foreach (var Scheme in m_LinkSchemes)
+            {
+                if (StartsWith(url, Scheme))
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool HasPrefix(StringBuilder sb, string Start)
         {
             // The buffer must be strictly longer than the prefix, so a bare "http:" at the end is
             // not treated as a link.
-            if (sb.Length <= Start.Length)
-                return null;
-
-            if (CCompare.CompareNoCase(sb.ToString().Left(Start.Length), Start) != 0)
+            return (sb.Length > Start.Length)
+                && (CCompare.CompareNoCase(sb.ToString().Left(Start.Length), Start) == 0);
+        }
+
+        string RemoveLink(StringBuilder sb, string Start)
+        {
+            if (!HasPrefix(sb, Start))
                 return null;
 
             var link = GetLengthLink(sb);
@@ -65,12 +83,9 @@
 
         bool RemoveText(StringBuilder sb, string Start)
         {
-            // Same length rule as RemoveLink. A buffer holding exactly "\r\n" fails this test,
+            // Because of the length rule in HasPrefix, a buffer holding exactly "\r\n" fails this test,
             // matches "\r" on the next call, and the lone "\n" then reaches TranslateToHtml.
-            if (sb.Length <= Start.Length)
-                return false;
-
-            if (CCompare.CompareNoCase(sb.ToString().Left(Start.Length), Start) != 0)
+            if (!HasPrefix(sb, Start))
                 return false;
 
             sb.Remove(0, Start.Length);
@@ -85,13 +100,13 @@
             // Each pass removes at least one character, so the loop always ends.
             while (Text.Length > 0)
             {
-                // Trying "http:" first does not swallow https links, because its fifth character
-                // ':' differs from 's'.
-                string link = RemoveLink(Text, "http:");
-                if (link == null)
-                    link = RemoveLink(Text, "https:");
-                if (link == null)
-                    link = RemoveLink(Text, "ftp:");
+                string link = null;
+                foreach (var Scheme in m_LinkSchemes)
+                {
+                    link = RemoveLink(Text, Scheme);
+                    if (link != null)
+                        break;
+                }
 
                 if (!string.IsNullOrEmpty(link))
                 {
@@ -147,12 +162,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Colors.Transparent,
             };
-            // Only the three web schemes are handled here. Other navigations go ahead unchanged.
+            // Only the schemes in m_LinkSchemes are handled here. Other navigations go ahead unchanged.
             wv.Navigating += (s, e) =>
             {
-                if (StartsWith(e.Url, "http:")
-                    || StartsWith(e.Url, "https:")
-                    || StartsWith(e.Url, "ftp:"))
+                if (HasLinkScheme(e.Url))
                 {
                     try
                     {
